Once the confirmation-code view is on screen during registration, there is no way back to the registration form. Someone who notices a typo in their details and presses the hardware back button gets the default behaviour, which treats the whole flow as one page and probably drops them out to sign-in. Pressing back on the confirmation view should return to the registration form they already filled in, and pressing it again should leave as it does now. Once the registration has been confirmed there is nothing left to correct, so back should then leave directly.

The page presents two steps, but the navigation stack knows only one. The registration view is put in place with Content = registerView, and when the view model asks for the confirmation step the handler assigns this.Content = nextView. Nothing is pushed, so the step from form to code entry is invisible to anything that reasons about pages. A hardware back press is answered by whatever the base class does, and for a page on a navigation stack that is probably a pop of the entire registration page.

That is awkward at the moment when going back is most useful. The confirmation step is where a person realises that the code is never going to arrive because a detail was mistyped. The swap only runs in one direction, from the form to the code, so correcting the detail means leaving and starting over. The registration view itself is still alive, because CacheChild stores every child under its type name, so the page already holds what it needs to show.

I want to override OnBackButtonPressed, which Xamarin.Forms offers on Page for exactly this purpose. When Content is a ConfirmRegistrationView and the registration is still unconfirmed, the override sets Content to the cached RegisterView entry and returns true to say the press is consumed. Otherwise it defers to base.OnBackButtonPressed(). Pushing the confirmation view as a separate page would also give a natural back step, but it would undo the single-page design and disturb the event wiring, which is far more than this need justifies. Building a fresh RegisterView would be simple too, yet it could lose whatever state lives in the controls, so reusing the cached instance is better.

I considered asking for confirmation before going back and decided against it. An accidental press costs one step, and a second press from the form still leaves the page, so nobody ends up worse off than today. What the server says when the same details are submitted twice is not something this page decides.

The confirmed state needs separate care. After a successful confirmation the handler shows an alert with "Sign in" and "Cancel", and Cancel leaves the current view displayed. Sending back to the form from there would invite a second registration of an account that already exists. A boolean, _registrationConfirmed, set before the alert is awaited, makes back fall through to the base class from then on.

That flag must not outlive the registration it describes. Suppose a code is submitted, the person presses back while the request is running, and success arrives over the form. If they cancel the alert and register with other details, the confirmation view appears again for a new, unconfirmed registration, and a stale flag would make back leave the page. So the display handler resets it each time the confirmation view is requested. The same sequence means Cancel may now leave the form on screen rather than the confirmation view, so the comment about Cancel has to say so. The cached confirmation view keeps its entered state as before, so an old code may still be in it after a second registration; I leave that alone.

Take two concrete presses. With the confirmation view displayed and the registration unconfirmed, back today goes straight to the base class; with the override, Content becomes the RegisterView instance built at the start and the method returns true. With the same view displayed after the success alert has been cancelled, _registrationConfirmed is true and the result is whatever the base class returns, as now. A press on the form fails the type check and also goes to the base class.

A test should drive this through SendBackButtonPressed on the page: same RegisterView instance after the first press, default handling on the second, default handling after confirmation, and a reset after a new confirmation request. The resolver constructs the page from a RegistrationViewModel, and an existing screen test casts the current page to RegisterPage; both keep working because the constructor and type are untouched. One thing to check is that the app's own navigation page, CKNavigationPage, passes back presses on to its current page, as the stock NavigationPage does.

@@ -4,7 +4,8 @@
  * cached by type name so each is built once and reused. While visible, the page subscribes to
  * events from the view model and its nested confirmation view model. Those events drive the view
  * swap, the alerts and popping back to sign-in, and the page unsubscribes from them when it
- * disappears.
+ * disappears. Until the registration is confirmed, the hardware back button on the confirmation
+ * view returns to the registration view instead of leaving the page.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 				return _childViews;
 			}
 		}
+
+		/// <summary>
+		/// True once the current registration has been confirmed. The back button then no longer
+		/// returns to the registration view, since there is nothing left to correct.
+		/// </summary>
+		bool _registrationConfirmed;
 
 		public override bool SkipTokenClearOnEnterForeground { get => true; }
 
@@ -57,6 +64,23 @@
 			Content = registerView;
 		}
 
+		/// <summary>
+		/// Steps back from the confirmation view to the registration view while the registration is
+		/// unconfirmed. In every other case the default back behaviour applies.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!_registrationConfirmed && Content is ConfirmRegistrationView)
+			{
+				// The registration view is cached on construction, so the same instance comes back
+				// rather than an empty form.
+				Content = ChildViews[typeof(RegisterView).Name];
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		void CacheChild(BindableContentView child)
 		{
 			ChildViews[child.GetType().Name] = child;
@@ -78,6 +102,9 @@
 				nextView = new ConfirmRegistrationView(ViewModel);
 
 			CacheChild(nextView);
+
+			// A new code is awaited, so an earlier confirmation no longer counts.
+			_registrationConfirmed = false;
 
 			this.Content = nextView;
 			// Called explicitly once the view is already the page Content.
@@ -143,8 +170,12 @@
 
 		private async void ConfirmViewModel_OnRegistrationConfirmedGoToSignIn()
 		{
+			// Set before the alert so that back leaves the page even if the user cancels.
+			_registrationConfirmed = true;
+
 			// DisplayAlert returns true only when the user taps Sign in; Cancel leaves the
-			// confirmation view on screen.
+			// current view on screen. That is the confirmation view, unless the user went back
+			// to the registration view before the confirmation completed.
 			var goToSignIn = await DisplayAlert("Confirmation success", "Your registration was successfully confirmed.", "Sign in", "Cancel");
 
 
